A cached-triangle object can be built from a stationary mesh under one transform, swept between two transforms in one of three modes, or adopted from an existing native handle. Once it exists, nothing on it says which of these happened or what fraction tolerance was used. Code that holds one cannot tell a swept result from a stationary one without tracking that separately. It also cannot tell that an unrecognised sweeping mode produced no native handle at all. Each instance should report how it was built and with which tolerance. This information should stay readable after disposal.

The class wraps one native handle, and it has three constructors. The stationary one calls new_stationary_cached_tris with a mesh, a matrix and a fraction tolerance. The internal one adopts an existing handle as it stands. The sweeping one switches on a SweepingMode. ForceLinear calls new_linear_sweeping_cached_tris and ForceNonLinear calls new_nonlinear_sweeping_cached_tris, both with only the 3wfr mesh. Auto calls new_sweeping_cached_tris with both meshes and allowLinearFastpath set to true. After construction the only public state is CachedTrisPtr, so how the handle came to be is lost as soon as the constructor returns.

That gap matters for this type in particular. A swept set of triangles covers the volume traced between two transforms, while a stationary set covers one pose. Code that receives an instance may treat these differently, for example when it reasons about bounding boxes or picks which buffer to hand on. One caller builds instances from a raw handle through the internal constructor, and any such instance carries no trace of its origin. The tolerance given to the native side is also dropped, though it says how coarse the cached result is.

There is also the case the sweeping constructor's own comment describes. A mode outside the three named values leaves the pointer at zero. Today a caller can detect that only by comparing CachedTrisPtr to zero. A zero pointer does not say why it is zero, or whether any native constructor ran.

I want each instance to carry a description of its construction path, set by whichever constructor runs. I add a nested enum, BuildSource, with values None, Adopted, Stationary, LinearSweeping, NonLinearSweeping and AutoSweeping, and a Source property of that type that starts at None. I keep it beside the existing SweepingMode instead of reusing SweepingMode. SweepingMode only covers the sweeping constructor and describes a request, not an outcome. It has nothing for the stationary or adopted paths, and nothing for "no constructor ran".

One alternative would be to store the requested SweepingMode as a nullable property and infer the rest. That leaves callers to combine a null mode with a zero-pointer check to tell stationary from adopted from failed. A single Source value answers the question directly. For AutoSweeping I name the request honestly. The native side may take the linear fast path, but the managed side never learns whether it did, so claiming LinearSweeping there would be a guess.

Next to Source I add FractionTolerance, which starts at double.NaN. The stationary constructor sets it to its argument, and so does the sweeping constructor when a known mode ran. The adopted path has no tolerance to report, so NaN is the right value there. It stays NaN for an unknown mode too, because no native constructor received the value. I also add IsSwept as a computed property that is true for the three sweeping sources. The common question is swept or not, and it is easy to get wrong by forgetting one of the three values.

For the sweeping constructor, each case of the switch sets Source just after it assigns CachedTrisPtr. After the switch, the tolerance is stored only when Source is no longer None. An unknown mode falls through the switch with no case taken, so it ends with a zero pointer, Source None and FractionTolerance NaN. That matches what happened natively and changes none of the current behaviour. I deliberately do not add a throwing default case. That would change what existing callers get for an odd enum value, and the task is to report construction, not to police it.

Disposal needs a decision. Dispose zeroes the pointer and sets _IsDisposed under lock(this), and I leave that block alone. Source and FractionTolerance describe how the object was made, not whether the handle is alive, so they keep their values after Dispose. Their doc comment says so. They are written only inside constructors and read without the lock. Since they never change after construction, the lock that guards the pointer is not needed for them.

Two examples with concrete values. The stationary constructor with fractionTolerance 0.01 now gives an instance whose Source is Stationary, FractionTolerance is 0.01 and IsSwept is false. Today it gives an instance whose only readable state is a nonzero pointer. The sweeping constructor with ForceLinear and 0.005 now reports LinearSweeping, 0.005 and IsSwept true. Called with (SweepingMode)7, it reports None, NaN and IsSwept false, and CachedTrisPtr stays zero as before. An adopted handle reports Adopted, NaN and IsSwept false.

Nothing existing changes in signature. CachedTrisPtr, SweepingMode, both public constructors, the internal constructor and Dispose keep their shapes. Callers that read CachedTrisPtr, dispose the instance or create one from a handle keep compiling and keep getting the same pointer. The new members are additions only.

Some comments have to follow. The header comment lists what the class owns and does, so it gains a sentence saying that each instance records how it was built and with which tolerance. The adopted constructor's summary mentions that its source is Adopted and its tolerance NaN. The sweeping constructor's summary, which already says an unknown mode leaves the pointer at zero, now adds that the source stays None and the tolerance NaN in that case.

A test should pin down the Source, FractionTolerance and IsSwept values for each constructor path: stationary, each of the three sweeping modes, adoption, and an out-of-range mode. It should also check that Source and FractionTolerance are unchanged after Dispose while CachedTrisPtr becomes zero. Testing the real native paths needs core.dll, so the adopted and out-of-range cases are the easiest to run in isolation.

@@ -3,7 +3,9 @@
  * under one transform, or swept between a previous and a current transform. The handle can be
  * drawn and can expand a bounding box. Dispose, Display and ExpandToBox3d all run under lock(this)
  * and check _IsDisposed. Once the handle is deleted, drawing and box expansion do nothing, and
- * deletion cannot overlap either call.
+ * deletion cannot overlap either call. Each instance also records which construction path built
+ * it and the fraction tolerance passed to the native side, so a caller can tell a swept handle from
+ * a stationary or adopted one. That record keeps its value after Dispose.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +37,44 @@
 
         public IntPtr CachedTrisPtr { get => _CachedTrisPtr; private set => _CachedTrisPtr = value; }
 
+        /// <summary>
+        /// Describes which construction path produced the native handle.
+        /// </summary>
+        public enum BuildSource
+        {
+            /// <summary>No native constructor ran, so the handle is zero.</summary>
+            None,
+            /// <summary>An existing handle was adopted as it stands.</summary>
+            Adopted,
+            /// <summary>A stationary mesh under one transform.</summary>
+            Stationary,
+            /// <summary>A linear sweep between two transforms.</summary>
+            LinearSweeping,
+            /// <summary>A nonlinear sweep between two transforms.</summary>
+            NonLinearSweeping,
+            /// <summary>A sweep where the native side may take the linear fast path.</summary>
+            AutoSweeping,
+        }
+
+        /// <summary>
+        /// How this instance was built. It is set by the constructor and keeps its value after
+        /// Dispose.
+        /// </summary>
+        public BuildSource Source { get; private set; } = BuildSource.None;
+
+        /// <summary>
+        /// The fraction tolerance given to the native constructor, or NaN when none was given, as
+        /// for an adopted handle or an unknown sweeping mode. It keeps its value after Dispose.
+        /// </summary>
+        public double FractionTolerance { get; private set; } = double.NaN;
+
+        /// <summary>
+        /// True when the handle was built by sweeping between a previous and a current transform.
+        /// </summary>
+        public bool IsSwept => Source == BuildSource.LinearSweeping
+            || Source == BuildSource.NonLinearSweeping
+            || Source == BuildSource.AutoSweeping;
+
 
         /// <summary>
         /// The matrix is applied to the mesh on the native side. The fraction tolerance is passed
@@ -43,15 +83,18 @@
         public CachedTris(NativeTopoStl3d stl, mat4d_t mat, double fractionTolerance)
         {
             CachedTrisPtr = new_stationary_cached_tris(stl.TopoStlPtr, ref mat, fractionTolerance);
+            Source = BuildSource.Stationary;
+            FractionTolerance = fractionTolerance;
         }
 
         /// <summary>
         /// Adopts a handle that already exists. This instance then owns it, because Dispose deletes
-        /// it.
+        /// it. The source is recorded as Adopted and the tolerance stays NaN, since none is known.
         /// </summary>
         internal CachedTris(nint cachedTriPtrHandle)
         {
             CachedTrisPtr = cachedTriPtrHandle;
+            Source = BuildSource.Adopted;
         }
 
 
@@ -66,7 +109,7 @@
         /// <summary>
         /// ForceLinear and ForceNonLinear use only the 3wfr mesh, while Auto
         /// passes both and lets the native side take the linear fast path. A mode outside these
-        /// three leaves the pointer at zero.
+        /// three leaves the pointer at zero, the source at None and the tolerance at NaN.
         /// </summary>
         public CachedTris(NativeTopoStl3d tstl, NativeTopoStl3wfr tstlfr, mat4d_t pre, mat4d_t cur,
             double fractionTolerance, SweepingMode sweepingMode = SweepingMode.Auto)
@@ -77,14 +120,20 @@
             {
                 case SweepingMode.ForceLinear:
                     CachedTrisPtr = new_linear_sweeping_cached_tris(tstlfr.TopoStlPtr, ref pre, ref cur, fractionTolerance);
+                    Source = BuildSource.LinearSweeping;
                     break;
                 case SweepingMode.ForceNonLinear:
                     CachedTrisPtr = new_nonlinear_sweeping_cached_tris(tstlfr.TopoStlPtr, ref pre, ref cur, fractionTolerance);
+                    Source = BuildSource.NonLinearSweeping;
                     break;
                 case SweepingMode.Auto:
                     CachedTrisPtr = new_sweeping_cached_tris(tstl.TopoStlPtr, tstlfr.TopoStlPtr, ref pre, ref cur, fractionTolerance, allowLinearFastpath: true);
+                    Source = BuildSource.AutoSweeping;
                     break;
             }
+            // Only a known mode reaches a native constructor, so only then is the tolerance kept.
+            if (Source != BuildSource.None)
+                FractionTolerance = fractionTolerance;
         }
 
 
